The pop-up and pop-down animations in the location selector are built by hand each time. PopUpAbove and PopDown between them repeat the same animation construction with the same transition length about nine times. Each also carries its own copy of the loop that fades the sibling controls, and PopUpAbove casts the anchor's parent three times. The two methods are meant to be exact reverses of each other, so any future tweak to timing or fading has to be made in several places. Tidy this up so the transition is defined once, with the on-screen behaviour left exactly as it is.

PopUpAbove and PopDown build every animation inline. PopUpAbove starts three animations on the selector itself: Height to the anchor panel's ActualHeight, Opacity to 1, and Margin to a zero thickness. PopDown starts four: Width to originalWidth, Height to 0, Opacity to 0, and Margin back to a thickness whose top is originalTop. Each one repeats TimeSpan.FromMilliseconds(transitionTime). After those, each method runs an identical foreach over the parent panel's Children that starts an opacity animation on every child other than this. The only difference between the two loops is the target value, 0 on the way up and 1 on the way down.

The real problem is not the line count. These two methods form a pair whose whole point is symmetry. PopDown is documented as the reverse of PopUpAbove. When someone later wants a different easing, or wants the siblings to fade to something other than fully transparent, they have to find and change matching lines in both methods. If they miss one, the selector slides in one way and out another. The margin animation makes this worse, because it is the only ThicknessAnimation and it is easy to overlook when adjusting the others.

PopUpAbove also writes ((Panel)c.Parent) three times: for originalWidth, for Width, and for the height target. It is the same panel each time, and reading it through one local makes it obvious that the width saved for PopDown and the width applied now come from the same source.

I plan three small private helpers placed after the constructor. transitionTo(double) returns a new DoubleAnimation toward the given value over transitionTime. marginTransitionTo(double) returns a new ThicknessAnimation toward a thickness with that top and zeros elsewhere. fadeSiblings(double) holds the single loop over the parent's children and uses transitionTo for each one. PopUpAbove and PopDown then read as a short list of property and target pairs, and the fade becomes a single call with 0 or 1.

I considered a helper that also calls BeginAnimation on this, something like animating a property to a value directly. That does not serve the sibling loop, which calls BeginAnimation on each child rather than on the selector. A factory that only returns the animation fits both uses. It also keeps the BeginAnimation calls visible in the two public methods, so the property being animated stays obvious at the call site. I am also leaving transitionTime as a field read by the factories rather than folding it into them, because its doc comment already describes it as the duration of every pop-up, pop-down and sibling fade, and that remains true.

The factories must create a fresh animation on every call, just as the inline code does now, so each sibling still gets its own DoubleAnimation instance. BeginAnimation keeps being called with only the property and the animation, so the handoff behaviour stays whatever it is today. The order of the calls stays the same in both methods, and shown is still set immediately after the fade loop, before any animation finishes.

One subtle point is where the cast to Panel happens. Today, if c.Parent is not a Panel, Height, Opacity, Visibility, the scrollbar setting and originalTop are all assigned before the cast in the originalWidth line throws. To keep that exactly, I declare the local immediately before the originalWidth assignment rather than at the top of the method. The exception then fires at the same point, with the same partial state. The ActualHeight used for the height target is still read at the same line as before, after Width and Margin have been set. Setting those does not run layout synchronously, so the value read is unchanged. A null Parent on the selector still fails inside the fade loop, as it does now.

For a concrete case, take transitionTime as 400, an anchor whose Margin.Top is 120, and a parent panel that is 300 wide and 500 high. Under the present code, PopUpAbove animates Height to 500, Opacity to 1 and Margin to (0,0,0,0), each over 400 ms, and fades every sibling to 0 over 400 ms. PopDown animates Width to 300, Height to 0, Opacity to 0 and Margin to (0,120,0,0), and fades the siblings back to 1. Under the new lines, transitionTo(500), transitionTo(1), marginTransitionTo(0) and fadeSiblings(0) produce exactly the same targets and durations. The pop-down side likewise gives transitionTo(300), transitionTo(0), transitionTo(0), marginTransitionTo(120) and fadeSiblings(1).

No caller is affected. PopUpAbove, PopDown, shown and the rest of the public surface keep their names and signatures, and the helpers are private. The comments above the fade in PopUpAbove and at the top of PopDown still describe what happens, so I keep them in place.

A test for this would open the selector in a panel alongside a couple of other children and call PopUpAbove with an anchor of known margin. After the transition time it would check that the selector's Height equals the panel's ActualHeight, that its Margin is zero, and that the siblings' Opacity is 0. It would then call PopDown and check that Width returns to the saved value, Height and Opacity reach 0, Margin.Top returns to the anchor's top, and siblings are back at 1. It should also confirm that shown flips immediately on each call, not after the animations.

@@ -68,6 +68,36 @@
             titles = new List<Label>();
         }
 
+        /// <summary>
+        /// A new animation toward the given value over transitionTime. A fresh one is made on every
+        /// call, so each element animated gets its own instance.
+        /// </summary>
+        private DoubleAnimation transitionTo(double to)
+        {
+            return new DoubleAnimation(to, TimeSpan.FromMilliseconds(transitionTime));
+        }
+
+        /// <summary>
+        /// A new margin animation toward the given top, with the other three sides at zero, over
+        /// transitionTime.
+        /// </summary>
+        private ThicknessAnimation marginTransitionTo(double top)
+        {
+            return new ThicknessAnimation(new Thickness(0, top, 0, 0), TimeSpan.FromMilliseconds(transitionTime));
+        }
+
+        /// <summary>
+        /// Fades every other child of this control's parent panel to the given opacity.
+        /// </summary>
+        private void fadeSiblings(double opacity)
+        {
+            foreach (var ch in ((Panel)(Parent)).Children)
+            {
+                if (ch != this)
+                    ((FrameworkElement)ch).BeginAnimation(OpacityProperty, transitionTo(opacity));
+            }
+        }
+
         public void AddTitle(string t)
         {
             Label title = new Label();
@@ -317,23 +347,20 @@
             scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
             // Saved for PopDown, which animates back to this top and width.
             originalTop = c.Margin.Top;
-            originalWidth = ((Panel)c.Parent).ActualWidth;
+            Panel anchorPanel = (Panel)c.Parent;
+            originalWidth = anchorPanel.ActualWidth;
             Margin = new Thickness(0, c.Margin.Top, 0, 0);
             VerticalAlignment = VerticalAlignment.Top;
-            Width = ((Panel)c.Parent).ActualWidth;
+            Width = anchorPanel.ActualWidth;
             HorizontalAlignment = HorizontalAlignment.Left;
 
-            BeginAnimation(HeightProperty, new DoubleAnimation(((Panel)c.Parent).ActualHeight, TimeSpan.FromMilliseconds(transitionTime)));
-            BeginAnimation(OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(transitionTime)));
-            BeginAnimation(FrameworkElement.MarginProperty, new ThicknessAnimation(new Thickness(0, 0, 0, 0), TimeSpan.FromMilliseconds(transitionTime)));
+            BeginAnimation(HeightProperty, transitionTo(anchorPanel.ActualHeight));
+            BeginAnimation(OpacityProperty, transitionTo(1));
+            BeginAnimation(FrameworkElement.MarginProperty, marginTransitionTo(0));
 
             // Fade out every sibling in this control's own parent so that only the selector
             // remains visible.
-            foreach (var ch in ((Panel)(Parent)).Children)
-            {
-                if (ch != this)
-                    ((FrameworkElement)ch).BeginAnimation(OpacityProperty, new DoubleAnimation(0, TimeSpan.FromMilliseconds(transitionTime)));
-            }
+            fadeSiblings(0);
             shown = true;
         }
 
@@ -341,16 +368,12 @@
         {
             // Reverse of PopUpAbove. Visibility stays Visible, and the control ends at zero height
             // and zero opacity.
-            BeginAnimation(WidthProperty, new DoubleAnimation(originalWidth, TimeSpan.FromMilliseconds(transitionTime)));
-            BeginAnimation(HeightProperty, new DoubleAnimation(0, TimeSpan.FromMilliseconds(transitionTime)));
-            BeginAnimation(OpacityProperty, new DoubleAnimation(0, TimeSpan.FromMilliseconds(transitionTime)));
-            BeginAnimation(FrameworkElement.MarginProperty, new ThicknessAnimation(new Thickness(0, originalTop, 0, 0), TimeSpan.FromMilliseconds(transitionTime)));
-
-            foreach (var ch in ((Panel)(Parent)).Children)
-            {
-                if (ch != this)
-                    ((FrameworkElement)ch).BeginAnimation(OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(transitionTime)));
-            }
+            BeginAnimation(WidthProperty, transitionTo(originalWidth));
+            BeginAnimation(HeightProperty, transitionTo(0));
+            BeginAnimation(OpacityProperty, transitionTo(0));
+            BeginAnimation(FrameworkElement.MarginProperty, marginTransitionTo(originalTop));
+
+            fadeSiblings(1);
             shown = false;
         }
 
